Extracting the project item files twice from the same ProjectItemParser gives wrong answers. The second call returns every path from the first call again, followed by the new ones, and Messages repeats the old warnings in the same way. A sequence that was returned earlier also grows behind the back of whoever holds it.

Each call to ExtractProjectItemFiles should return only what the project lists at that moment, and Messages should hold only the warnings of the latest call. Sequences returned earlier must stay as they were. A single extraction must behave as it does today.

The parser keeps two lists as instance fields, results and messages, and both live as long as the object. The public ExtractProjectItemFiles loads the project, lets the private overload fill the results field and then returns that same field. Nothing empties either list between calls, and the comment above the try block even states that a second call returns the earlier paths again. That is a description of a defect rather than of a useful feature, because the method reads as a query about the project and not as an accumulator.

The situation is easy to reach. LinkedFilesExtractors keeps one ProjectItemParser in a readonly field and returns pp.ExtractProjectItemFiles() and pp.Messages from it. Each time its file list is asked for, the same parser therefore runs the extraction again. Whether the code further out really asks more than once still has to be checked, but the parser should not depend on being asked only once.

Take a project in C:\P that lists src\A.cs as Compile and B.cs as None. The first call returns C:\P\src\A.cs and C:\P\B.cs. The second call returns four entries today, namely that pair twice, and a third call returns six. With a fresh list per call, every one of these calls returns the two paths. If B.cs is taken out of the project file between the first and the second call, the second call today still returns C:\P\B.cs from the earlier run, whereas afterwards it returns only C:\P\src\A.cs.

There is a second effect that is harder to spot. The returned IEnumerable is the results list itself, so a caller that kept the sequence from the first call sees it grow from two entries to four when somebody calls again. A foreach that is still running over it fails with an InvalidOperationException, because the list is modified during the enumeration. So it is not enough for the second call to return the right content; the two calls must also not share a list.

That rules out the shortest repair, which is to call Clear on the results field at the start of the method. The second call would then be right, but the sequence handed out by the first call would be emptied and refilled under its holder. Returning the first result again on later calls is no better, since it would hide changes made to the project file in between, and an upgrader probably does change such files. Removing duplicates with Distinct would hide the repetition but keep stale paths, and it would also alter the result for a project that lists one file twice.

I therefore create the list as a local variable in the public method and pass it down through the private overload and ProcessProjectItem as a parameter. The field disappears, so no state can leak from one call to the next. Passing the list in, rather than returning one from the private overload, leaves that method's void shape alone, and whatever has been collected by the time it returns is exactly what the caller gets. Items still arrive in the order in which the loop visits them.

Messages needs a different treatment, because it is a property and not a return value. It has to describe some particular call, and the latest one is the only sensible choice. Here I do keep the field and clear it in place. Messages hands out the list object, so a caller may fetch it before the extraction and read it afterwards, and that works today. Assigning a new list for each call would leave such a caller with an empty one. Making the field readonly records that the instance must not be swapped.

The consequence is that a Messages sequence kept from an earlier call now shows the warnings of the latest one, where today it shows all of them added together. With one include that cannot be resolved, Messages holds one warning after the first call and two identical ones after the second call today; afterwards it holds one after each call. A caller that wants to keep the warnings of several runs has to copy them, and the comment on the property should say so.

The place of the Clear call matters too. GetProject can throw, for instance when the project file has been deleted since the previous call. I clear before loading, so that after such a failure Messages is empty instead of still showing warnings from a run that has nothing to do with the failed one. The exception itself reaches the caller as before, and the finally block still unloads the project whenever loading has succeeded.

A test should call ExtractProjectItemFiles twice on one parser and check that both sequences hold the same two paths in the same order, and that the first sequence still has two entries after the second call. A second test should use an include that fails to resolve and check that Messages has one entry after each call, including when the Messages reference is fetched before the first extraction. A third should remove an item from the project file between the calls and check that its path is gone from the second result. The comment at the top of the file speaks of a shared results list, so it has to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Collects the absolute paths of the items listed in an MSBuild project. ExtractProjectItemFiles
  * loads the project through GetProject, walks its Compile, None, Content and EmbeddedResource
- * items and resolves each evaluated include against the project's directory into a shared results
- * list. A path that fails to resolve becomes a warning in Messages instead of an exception, so one
- * bad item does not stop the rest.
+ * items and resolves each evaluated include against the project's directory into a list that is
+ * created anew for every call. A path that fails to resolve becomes a warning in Messages instead
+ * of an exception, so one bad item does not stop the rest. Messages covers the latest call only.
  */
 using Microsoft.Build.Evaluation;
 using System;
@@ -24,14 +24,20 @@
             this.projectFilePath = projectFilePath;
         }
 
+        /// <summary>
+        /// The warnings of the latest call to ExtractProjectItemFiles; empty before the first call.
+        /// This is a live view that the next call resets, so copy it to keep the warnings of
+        /// several calls.
+        /// </summary>
         public IEnumerable<Message> Messages
         {
             get { return messages; }
         }
 
         private AbsoluteFilePath projectFilePath;
-        private IList<AbsoluteFilePath> results = new List<AbsoluteFilePath>();
-        private IList<Message> messages = new List<Message>();
+        // Cleared and refilled, but never replaced: Messages hands out this very list, and a caller
+        // may have fetched it before the extraction.
+        private readonly IList<Message> messages = new List<Message>();
 
         /// <summary>
         /// Unloads an already loaded copy of the same path from the global collection, then builds
@@ -54,14 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads the project and returns the absolute paths of its relevant items. Calls are
+        /// independent of each other: each one reads the project file again, returns a list of its
+        /// own and replaces the warnings in Messages.
+        /// </summary>
         public IEnumerable<AbsoluteFilePath> ExtractProjectItemFiles()
         {
+            // Cleared before loading, so that the warnings of an earlier call do not remain when
+            // the project can no longer be loaded.
+            messages.Clear();
+
             var project = GetProject(projectFilePath);
-            // The finally block unloads the project even when extraction throws. The results list
-            // is never cleared, so a second call returns the earlier paths again.
+            // The finally block unloads the project even when extraction throws.
             try
             {
-                ExtractProjectItemFiles(project);
+                // A new list per call: sequences returned earlier must not change.
+                var results = new List<AbsoluteFilePath>();
+                ExtractProjectItemFiles(project, results);
                 return results;
             }
             finally
@@ -76,7 +92,10 @@
             return type == "Compile" || type == "None" || type == "Content" || type == "EmbeddedResource";
         }
 
-        private void ExtractProjectItemFiles(Project p)
+        /// <summary>
+        /// Adds the paths of the relevant items of the project to the given results, in item order.
+        /// </summary>
+        private void ExtractProjectItemFiles(Project p, ICollection<AbsoluteFilePath> results)
         {
             AbsoluteDirPath? projectDirectory = null;
             try
@@ -96,13 +115,17 @@
 
             foreach (var projectItem in relevantItems)
             {
-                ProcessProjectItem(projectDirectory, projectItem);
+                ProcessProjectItem(projectDirectory, projectItem, results);
             }
 
           
         }
 
-        void ProcessProjectItem(AbsoluteDirPath projectDirectory, ProjectItem projectItem)
+        /// <summary>
+        /// Adds the absolute path of the item to the given results, or a warning to the messages
+        /// if the path fails to resolve.
+        /// </summary>
+        void ProcessProjectItem(AbsoluteDirPath projectDirectory, ProjectItem projectItem, ICollection<AbsoluteFilePath> results)
         {
             FilePath? fp = null;
             try
